The three cases in OnSelectionChanged are laid out unevenly: indentation drifts, a stray blank line opens one block, and a null-initialised local is shared between cases that never share a value. Make them read alike so real differences stand out. Behaviour must not change.

OnSelectionChanged picks one of three events from the change type, and the cases are meant to be near copies of each other. The layout hides that. In the Add case a blank line follows the opening brace, and the closing brace sits two columns left of it. In the Remove case the call to OnRemoveRecordsFromSelection is one column short of the line above. In the Reset case the comment and the assignment are one column too deep, while the call is one too shallow. The difference that matters, that Reset has no null check, has to be picked out from that noise.

The local args adds to it. It starts as null before the switch, which suggests that some path might use it unset or that something reads it afterwards. Neither is so: each case assigns it and passes it on in the next statement. I could fix only the whitespace and keep the local, but then every case still depends on a declaration above the switch that carries no meaning. Building the SelectionChangeEventArgs directly in each call removes that. I wrap the call after the opening parenthesis, because the Remove call would otherwise be very long, and I wrap all three the same way.

I leave the null checks and the comments' wording alone. It is tempting to make Reset match the other two by giving it a check as well, but its comment says the event is raised even for null records, and listeners probably rely on that to clear their selection. The tree view control calls this method with records, a source and an action type, so the signature stays as it is.

With null records and Add, nothing is raised under the present lines, and nothing is raised under the new ones. With null records and Reset, the reset event still goes out with SelectionChangeType.Reset and the same source. A test worth having would pin those two cases, plus a non-null list with Remove reaching only the remove event.

@@ -37,7 +37,6 @@
         public void OnSelectionChanged(List<paMachineRecord> records, SelectionChangeSource source,
             SelectedNodeChangeType changeType)
         {
-            SelectionChangeEventArgs args = null;
             // A change type other than Add, Remove or Reset matches no case and raises nothing.
             switch (changeType)
             {
@@ -46,25 +45,24 @@
                     // get a non-null list.
                     if (records != null)
                     {
-
-                        args = new SelectionChangeEventArgs(records, SelectionChangeType.Add, source);
-                        OnAddRecordsToSelection(args);
-                  }
+                        OnAddRecordsToSelection(
+                            new SelectionChangeEventArgs(records, SelectionChangeType.Add, source));
+                    }
                     break;
 
                 case SelectedNodeChangeType.Remove:
                     if (records != null)
                     {
-                        args = new SelectionChangeEventArgs(records, SelectionChangeType.Remove, source);
-                       OnRemoveRecordsFromSelection(args);
+                        OnRemoveRecordsFromSelection(
+                            new SelectionChangeEventArgs(records, SelectionChangeType.Remove, source));
                     }
                     break;
 
                 case SelectedNodeChangeType.Reset:
-                     // Reset is raised even when records is null, so its listeners must handle a
-                     // null Records value.
-                     args = new SelectionChangeEventArgs(records, SelectionChangeType.Reset, source);
-                   OnResetRecordSelection(args);
+                    // Reset is raised even when records is null, so its listeners must handle a
+                    // null Records value.
+                    OnResetRecordSelection(
+                        new SelectionChangeEventArgs(records, SelectionChangeType.Reset, source));
                     break;
             }
         }
